The help window has no way back. Once a reader follows a link or opens a search result, the page they were on is gone, along with how far down they had read, and they must find it again by hand. Readers should be able to step back and forward through the pages they have visited, using Alt+Left, Alt+Right, the mouse side buttons or two arrow buttons above the article, and land where they left off. Pages missing in the active language are passed over. Jumps within a page are not steps, and opening a new page discards the forward steps.

The only memory the window has of where the reader is sits in _current, and Open overwrites it as soon as it has resolved the requested page. A few lines later it sets ArticleScroll.Offset to a zero vector. Between them, those two assignments erase both facts a return trip needs: which page was on show and how far down it was. Nothing is kept anywhere else, so this is a missing feature with a clear cause.

A concrete case: the reader is on "export" at a vertical offset of 640 and follows a link to "onion-skin". Today _current becomes "onion-skin", the offset becomes 0, and "export" with its 640 is forgotten. With the history in place, Open first puts "export" and 640 on _back, then shows the new page. Alt+Left takes that entry off, puts "onion-skin" on _forward, shows "export" and scrolls to 640 again.

I use two stacks, because that is exactly how back and forward behave. Going back moves the page on show onto the forward stack, going forward does the reverse, and opening something new empties the forward one. A single list with an index would also work, but it needs truncation and bounds arithmetic. With stacks, one Travel method serves both directions simply by swapping its arguments.

Travel cannot go through Open, because Open is where new steps are recorded and a step back would then record itself. So I separate the two concerns: Open resolves the target, records the page being left and handles the anchor, while ShowPage does the drawing. ShowPage keeps the existing sequence, from setting _current through the article, the table of contents and the index to resetting the offset. Open's name and parameter stay as they are for everyone who calls it.

Open must not record every call. The comment at the top says the locale buttons call it too, and a theme redraw probably does the same with the current id. Recording only when the resolved id differs from _current covers all of these without any flag. It also means that choosing the page already on show returns to its top as it does now and adds no step, and that the very first display of "learn" records nothing.

The comparison uses doc.Meta.Id and not the requested id, because an unknown request falls back to the start page. If the reader is already on "learn" and asks for an id that does not exist, the resolved page is "learn" and no step is taken. Comparing the raw request would leave a pointless entry there. When neither page can be found, Open still returns before touching anything, so the history is untouched as well.

Language is the awkward part. A page visited in one language may have no counterpart in the other, and sending the reader to the start page in its place would be a confusing kind of back. Destination therefore yields a page only when the active language has it and it is not the page already on show. Travel discards entries that fail this on its way to one that passes.

If no entry qualifies, Travel returns before removing anything. Suppose "export" is missing in English and the reader switches to English while on it: they fall back to "learn", and _back now holds "export". Alt+Left does nothing in English, because "export" has no page there. Once they switch back to Spanish, the same key takes them to "export". Emptying the stack on the failed attempt would have thrown that away for no gain.

Restoring the scroll position needs care over timing. Directly after the article is rebuilt, the scroll viewer still has the measurements of the previous content, so a large offset could be cut short when the page being left is shorter. The anchor jump in Open already waits for layout by posting at background priority, and I do the same with the saved offset. ShowPage's reset to zero runs first, so the two do not compete.

That delay has a small cost. If someone presses Alt+Left twice very quickly, the second press may come before the first page has been scrolled, and that intermediate page is then stored with offset 0. The last page shown still ends at its own position, since the posted actions run in order. I accept this, because forcing a synchronous layout pass on every step would be a heavier answer to a minor loss.

For input, OnKeyDown gains two branches ahead of the Escape one, and they require the modifiers to be exactly Alt, so combinations such as Ctrl+Alt+Left stay free. The mouse side buttons go through a pointer override that reads which button caused the press. When the search box has focus it probably consumes the arrow keys to move its caret, so Alt+Left may not reach the window there. That is one reason keyboard support alone is not enough.

The other reason is that nobody discovers a shortcut without something on screen. Header is built in code, so two arrow buttons can go in a row above the breadcrumb, where their place does not shift with the length of the title or the reading time. They show only arrows, with "Alt+←" and "Alt+→" as tooltips, so no new translated text is required. Each is disabled when CanTravel finds no usable entry, and since the header is rebuilt with every page, that state stays current.

This depends on order: the stacks must already be updated when the header is drawn. Open pushes and clears before it calls ShowPage, Travel pushes before it does, and ShowPage assigns _current before building the header. The main window calls Open with a target on its help window, and that keeps working. On a freshly created window, opening "onion-skin" leaves "learn" one step back even if the reader never looked at it, which seems a sensible place to land.

Tests should open two pages, step back and forward, and check the page and the enabled state of both arrows each time. They should also check that a new page after going back disables the forward arrow, that reopening the page on show adds no step, and that a page missing in the active language is passed over. One test should scroll, leave, return, let the dispatcher run, and compare offsets. Any existing test that counts the controls inside the header would need a look, as there is now one more row.

@@ -4,11 +4,13 @@
  * entry point: locale buttons, in-page links, Enter in the search box and the index, hub and
  * footer buttons all call it. Open rebuilds the article, the table of contents and the index. The
  * shared state is _locale and _current, the id of the page on show, which the index reads to
- * highlight the current entry.
+ * highlight the current entry. _back and _forward hold the pages the reader has left, and Travel
+ * steps through them without going through Open.
  */
 namespace AppAnimation2d.App.Views;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
@@ -45,6 +47,15 @@
     /// from the request when Open falls back to the start page.
     /// </summary>
     private string _current;
+    /// <summary>
+    /// Pages the reader has left, most recent on top. Open adds to _back and empties _forward;
+    /// Travel moves from one to the other.
+    /// </summary>
+    private readonly Stack<Visit> _back = new();
+    private readonly Stack<Visit> _forward = new();
+
+    /// <summary>A page id and the scroll offset the reader left it at.</summary>
+    private readonly record struct Visit(string Id, Vector Offset);
 
     public HelpWindow()
     {
@@ -103,6 +114,22 @@
         // locale, the window stays as it was.
         var doc = Library.Find(_locale, id) ?? Library.Find(_locale, "learn");
         if (doc is null) return;
+        // Only a change of page is a step in the history. Reopening the page on show, as a theme
+        // or language change does, records nothing.
+        if (doc.Meta.Id != _current)
+        {
+            _back.Push(new Visit(_current, ArticleScroll.Offset));
+            _forward.Clear();
+        }
+
+        ShowPage(doc);
+        if (mark >= 0)
+            Dispatcher.UIThread.Post(() => ScrollTo(target[(mark + 1)..]), DispatcherPriority.Background);
+    }
+
+    /// <summary>Draws a page from its top. The history must be up to date before this runs.</summary>
+    private void ShowPage(HelpDoc doc)
+    {
         _current = doc.Meta.Id;
 
         Article.Children.Clear();
@@ -115,8 +142,31 @@
         RefreshIndex();
 
         ArticleScroll.Offset = new Vector();
-        if (mark >= 0)
-            Dispatcher.UIThread.Post(() => ScrollTo(target[(mark + 1)..]), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// The page a visit leads to, or null when the active language lacks it or it is already on
+    /// show.
+    /// </summary>
+    private HelpDoc? Destination(Visit visit) =>
+        visit.Id == _current ? null : Library.Find(_locale, visit.Id);
+
+    private bool CanTravel(Stack<Visit> from) => from.Any(visit => Destination(visit) is not null);
+
+    /// <summary>Goes back with (_back, _forward) and forward with (_forward, _back).</summary>
+    private void Travel(Stack<Visit> from, Stack<Visit> to)
+    {
+        // With nowhere to go the entries are kept, since another language may have their pages.
+        if (!CanTravel(from)) return;
+        while (from.TryPop(out var visit))
+        {
+            if (Destination(visit) is not { } doc) continue;
+            to.Push(new Visit(_current, ArticleScroll.Offset));
+            ShowPage(doc);
+            // The saved offset is only valid once layout has measured the new content.
+            Dispatcher.UIThread.Post(() => ArticleScroll.Offset = visit.Offset, DispatcherPriority.Background);
+            return;
+        }
     }
 
     private void UseLocale(string locale)
@@ -175,9 +225,36 @@
             SearchBox.SelectAll();
             e.Handled = true;
         }
+        else if (e.Key == Key.Left && e.KeyModifiers == KeyModifiers.Alt)
+        {
+            Travel(_back, _forward);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Right && e.KeyModifiers == KeyModifiers.Alt)
+        {
+            Travel(_forward, _back);
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox.Text))
         {
             SearchBox.Text = "";
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // The side buttons of a mouse do the same as Alt+Left and Alt+Right.
+        var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+        if (kind == PointerUpdateKind.XButton1Pressed)
+        {
+            Travel(_back, _forward);
+            e.Handled = true;
+        }
+        else if (kind == PointerUpdateKind.XButton2Pressed)
+        {
+            Travel(_forward, _back);
             e.Handled = true;
         }
     }
@@ -317,9 +394,26 @@
 
     // ---- Article chrome ----------------------------------------------------
 
+    private Button TravelButton(string arrow, Stack<Visit> from, Stack<Visit> to)
+    {
+        // The header is rebuilt with every page, so the enabled state is worked out only here.
+        var button = new Button
+        {
+            Content = arrow, FontSize = 12, Padding = new Thickness(8, 2),
+            IsEnabled = CanTravel(from),
+        };
+        ToolTip.SetTip(button, "Alt+" + arrow);
+        button.Click += (_, _) => Travel(from, to);
+        return button;
+    }
+
     private StackPanel Header(HelpDoc doc)
     {
         var panel = new StackPanel { Spacing = 8, Margin = new Thickness(0, 0, 0, 6) };
+        var travel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        travel.Children.Add(TravelButton("←", _back, _forward));
+        travel.Children.Add(TravelButton("→", _forward, _back));
+        panel.Children.Add(travel);
         // Breadcrumb: the start page shows only the home label, and other pages show "home ›
         // section".
         panel.Children.Add(new TextBlock
